When the avatar shop is on sale, the avatar tab puts a sale band on the shop button but never says how big the discount is. Players should see the actual sale percentage on that band, so the discount is clear before they open the shop.

In OnGUI, when Main.I.settingData.avatar_sale_percent is greater than 0, the avatar shop button gets iconBandSprite with image index 1, moved to the button's drawRect corner and drawn. The band only signals that some sale is running. The percentage is already on the client, since it decides whether the band appears, but it is never shown. A 5% sale and a 50% sale look the same.

I want to draw the percentage as text on top of the band, right after iconBandSprite.OnGUI() inside the same sale check. That way the label shows exactly when the band does and uses the band's position, which Move has just set. I use iconBandSprite.drawRect as the label rect, so the text stays centred on the band even if the band art changes size. I considered reusing btnTextStyle or equipTextStyle. Both are 14-point and their colours belong to other labels. A 14-point number is probably too large for a corner band. A separate small centred style, built in the constructor next to the other styles, keeps the sale tag independent. Drawing goes through Util.BoldOutlineLabel like every other label in this dialog, with a dark outline so it reads on the band.

The event button's band (image index 2) has no percentage, so it stays as it is. The label sits before avatarBtnEffect.OnGUI(), so the button effect still draws over it, as it does over the band now. When avatar_sale_percent is 0 or less, nothing changes: no band and no label. No protocol, stored data or caller-visible member changes. Store only constructs the dialog and calls its public methods, and those are untouched.

Examples: with avatar_sale_percent = 30, the button shows the band as before and "30%" centred on it, in white with a dark red outline. With avatar_sale_percent = 0, the button looks exactly as it does today. A check should confirm that the label appears only together with the band and that its text follows the setting's value.

@@ -103,6 +103,11 @@
       iconBandSprite.Move(
           avatarBtnSprite.drawRect.x, avatarBtnSprite.drawRect.y);
       iconBandSprite.OnGUI();
+
+      // Shows the sale percentage on the band so the discount is visible before the shop opens.
+      Util.BoldOutlineLabel(iconBandSprite.drawRect,
+                            Main.I.settingData.avatar_sale_percent.ToString() + "%",
+                            new Color32(120, 10, 10, 255), saleTextStyle);
     }
 
     avatarBtnEffect.OnGUI();
@@ -407,6 +412,7 @@
   private GUIStyle avatarTextStyle;
   private GUIStyle equipTextStyle;
   private GUIStyle btnTextStyle;
+  private GUIStyle saleTextStyle;
 
   private bool enable_ = false;
   /// <summary>
@@ -468,6 +474,12 @@
     btnTextStyle.fontSize = 14;
     btnTextStyle.normal.textColor = Color.white;
 
+    saleTextStyle = new GUIStyle();
+    saleTextStyle.alignment = TextAnchor.MiddleCenter;
+    saleTextStyle.font = TextMgr.FindFont("nanumfont-bold");
+    saleTextStyle.fontSize = 12;
+    saleTextStyle.normal.textColor = Color.white;
+
     textColor[0, 0] = Color.white;
     textColor[0, 1] = Color.black;
     textColor[1, 0] = new Color32(255, 234, 0, 255);
